The Imp's attack-ending and contact-damage code use tangled conditionals. StopAttacking has three branches that all end the same way, and OnTriggerStay stacks brace-less ifs on one line. Both should state plainly what they do, with unchanged behaviour, so the state logic is safe to extend.

StopAttacking checks `state.impStates` against Melee, then against ArcaneMissiles, and falls through to a final case. All three paths call `SwitchTo(ImpStates.Idle)`. The only real difference is that the ArcaneMissiles path first casts with `(state as AMState)` and cancels the volley. The enum comparison is a roundabout way to ask whether the state is an AMState, and the `as` cast after it would silently yield null if the two ever disagreed. OnTriggerStay writes `if (...) if (...)` on one line and then adds a third `if` that carries the braces. Reading it, it is easy to miss that all three conditions guard the same block.

For StopAttacking I use a type pattern, `state is AMState amState`. It asks the question the code actually cares about and gives a typed variable, with no separate cast. After it comes a single unconditional `SwitchTo(ImpStates.Idle)`. I could keep the enum check and only tidy the cast, but that keeps two sources of truth for one fact. For OnTriggerStay I join the three conditions with `&&` in their current order. Short-circuiting then keeps the same evaluation: the `?.` null check first, then the collider name, then the cooldown.

Behaviour does not change. In Melee, the old code switches to Idle and returns. The new code fails the pattern and switches to Idle. In ArcaneMissiles, both versions cancel `attackCoroutine` and then switch. In Idle, both just switch. If `state` is still null, the old code throws a NullReferenceException on `state.impStates`. The new code skips the pattern but still throws the same exception inside SwitchTo's log line. A test should pin down three things: StopAttacking during a volley leaves the Imp in Idle with no further missiles, StopAttacking in Melee leaves it in Idle, and contact damage respects the cooldown.

Take AttackSpeed 1 and lastAttackTime 10.0, with the Imp in Melee touching "Player". At Time.time 10.5, no damage is dealt under either version. At Time.time 11.0, `ReciveDamage(Stats.Damage)` fires and lastAttackTime becomes 11.0 under both. A collider named anything else never takes damage, in Melee or out of it.

@@ -53,21 +53,11 @@
     /// </summary>
     public override void StopAttacking()
     {
-        //state in melee
-        if (state.impStates == ImpStates.Melee)
-        {
-            SwitchTo(ImpStates.Idle);
-            return;
-        }
-        
-        //state in ranged
-        if (state.impStates == ImpStates.ArcaneMissiles)
-        {
-            (state as AMState).StopAttacking();
-            SwitchTo(ImpStates.Idle);
-            return;
-        }
-        //else consider it done attacking and move on with your life
+        //state in ranged: cancel the volley before leaving
+        if (state is AMState amState)
+            amState.StopAttacking();
+
+        //whatever the state, consider it done attacking and move on with your life
         SwitchTo(ImpStates.Idle);
     }
 
@@ -78,9 +68,10 @@
     /// </summary>
     void OnTriggerStay(Collider col)
     {
-        //state in melee
-        if (state?.impStates == ImpStates.Melee) if (col.name == "Player")
-            if (Time.time >= Stats.AttackSpeed + lastAttackTime)
+        //only in melee, only against the player, and only once the cooldown has passed
+        if (state?.impStates == ImpStates.Melee
+            && col.name == "Player"
+            && Time.time >= Stats.AttackSpeed + lastAttackTime)
             {
                 player.ReciveDamage(Stats.Damage);
                 lastAttackTime = Time.time;
